Converting a step type to its event page gives null for any key it does not know, exactly as it does when there is no step at all. A mistyped key, or one with the CreateAccount prefix wrongly present or absent, therefore looks like "nothing to report", and the mistake surfaces later or never.

An unknown key, including an empty one, should fail at once with an ArgumentException that quotes the key and, where the prefix is the only mistake, names the right key. A null step type should still give null, and known keys should give the same pages as today.

ToEventPage is one switch over stepType, and its default branch returns null. The doc comment says a null stepType lands there too, so two different situations share one result: the caller has no step, or the caller has a step whose key is wrong. The first is ordinary. The second is a programming mistake, and the caller gets nothing that tells it apart from the first.

The keys make that mistake easy. CreateAccountFirstName is a key that already carries the prefix and maps to itself, while the comment beside it says LastName through IdNumber gain the prefix on the way out. Someone who has just used CreateAccountFirstName can reasonably write CreateAccountLastName, and someone who has just used LastName can write FirstName. Both fall to the default today and come back as null.

I want null in to keep giving null out, because the present comment promises that explicitly and callers are told to handle it. Everything else that matches no case should throw. ArgumentException is the right type, since the value of the argument is at fault, and it carries the parameter name as well. An empty string is a value that names no step, so I treat it as unknown and not as a second spelling of null.

Throwing straight from the default branch would be the shortest route, with a null check in front. The message is only really helpful if it can point at the right key, though, and for that I need to ask whether another spelling is known without setting off a second exception. So the switch moves into a private lookup, FindEventPage, which still returns null for a miss, and ToEventPage decides what a miss means. A separate list of valid keys would also allow suggestions, but it would repeat the case labels and drift as soon as someone adds a step.

The suggestion covers just the prefix confusion. If the unknown key starts with CreateAccount, I look up the remainder; otherwise I look up the key with CreateAccount in front. Only when that other form is known does the message mention it. The prefix comparison is ordinal, which matches the exact, case-sensitive way a string switch compares.

Take "FirstName". Today it returns null. Afterwards it throws with the text "Unknown step type 'FirstName'; no event page is defined for it. Did you mean 'CreateAccountFirstName'?". "CreateAccountLastName" also returns null today, and will throw with a suggestion of 'LastName'. A key such as "Emial" gets the first sentence alone, because neither form exists. "OneTimePassword" still returns "OneTimePassword".

The short inputs are safe. For an empty string the other form is the bare "CreateAccount", which is no key, so no suggestion appears. For "CreateAccount" itself the remainder is empty, which is no key either. The lookup is never asked about null, since ToEventPage returns before reaching it. The opening comment says unrecognised keys yield null, and the method's doc comment explains null by way of the default, so both need new wording.

This is a deliberate change for anyone who passes an unmapped key and relies on null to skip the event. Such callers probably exist only by accident, but it still has to be checked whether some navigation step has no event page on purpose; that step would need its own case or a check before the call. Tests should pin null to null, one mapped key and one identical key to their pages, the exception and its quoted key for an unknown value and for an empty string, and the suggestion in both directions, along with its absence when neither form is known.

@@ -1,19 +1,41 @@
 /*
  * Translates a step-type key into the page name used for events. Card steps map to AddCard names,
  * most account steps gain a CreateAccount prefix, several keys pass through unchanged, and
- * unrecognised keys yield null.
+ * unrecognised keys are rejected with an ArgumentException. A null key yields null.
  */
+using System;
+
 namespace DradaDor.Core.Helpers
 {
     public static class NavigationKeyExtensions
     {
+        private const string AccountPrefix = "CreateAccount";
+
         #region Methods
 
         /// <summary>
-        /// A null stepType matches no case and falls to the default, so the method returns null
-        /// instead of throwing; callers must handle null.
+        /// A null stepType means there is no step and returns null; callers must handle null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stepType is not null and is not a known key. Keys are matched exactly, including case.
+        /// </exception>
         public static string ToEventPage(this string stepType)
+        {
+            if (stepType == null)
+            {
+                return null;
+            }
+
+            string eventPage = FindEventPage(stepType);
+            if (eventPage == null)
+            {
+                throw new ArgumentException(DescribeUnknownStepType(stepType), nameof(stepType));
+            }
+
+            return eventPage;
+        }
+
+        private static string FindEventPage(string stepType)
         {
             switch (stepType)
             {
@@ -26,7 +48,8 @@
                 case "VerificationNumber":
                     return "AddCardCardVerificationNumber";
                 // This key already carries the CreateAccount prefix and maps to itself, unlike
-                // LastName through IdNumber, which gain it.
+                // LastName through IdNumber, which gain it. The two forms are easy to confuse, so
+                // the message for an unknown key suggests the other form when that one exists.
                 case "CreateAccountFirstName":
                     return "CreateAccountFirstName";
                 case "LastName":
@@ -58,11 +81,27 @@
                     return "AddVirtualCardSuccess";
                 case "OneTimePassword":
                     return "OneTimePassword";
+                // ToEventPage turns this null into an exception.
                 default:
                     return null;
             }
         }
 
+        private static string DescribeUnknownStepType(string stepType)
+        {
+            string message = "Unknown step type '" + stepType + "'; no event page is defined for it.";
+            string otherForm = stepType.StartsWith(AccountPrefix, StringComparison.Ordinal)
+                ? stepType.Substring(AccountPrefix.Length)
+                : AccountPrefix + stepType;
+
+            if (FindEventPage(otherForm) != null)
+            {
+                message += " Did you mean '" + otherForm + "'?";
+            }
+
+            return message;
+        }
+
         #endregion
     }
 }
